The update check can only be run by hand, and it always behaves like a manual check. It clears any version the user chose to skip. It also shows an "already latest" toast or a failure toast every time. That makes it unusable for a check the app runs on its own, for example at startup, which should stay silent unless there is really something to install.

I want a quiet way to check that:
- respects skipped versions;
- reports failures only in the log;
- opens the update dialog only when an update is available or ready;
- is safe to call from any thread.

A quiet check and a manual check must never open two update dialogs at once.

Today the update check lives in one command method, CheckUpdate. It first awaits updateService.ClearSkippedVersionAsync and then calls updateService.CheckAsync(true). From there it has three outcomes. A non-null CheckFailureReason becomes a warning toast. A result with neither HasUpdate nor ReadyToApply becomes an info toast. Anything else resolves a fresh UpdateViewModel, loads the result into it and opens the dialog. A thrown exception is logged and turned into an error toast.

All of that suits a user clicking "check for updates". The comment above the clearing call says so directly: clearing the skipped version is what lets a manual check report a version the user had skipped.

The gap is that there is no other way to run the check. If the app checks on its own, at startup or after the window appears, the same path would undo the user's "skip this version" choice every time. It would also greet the user with "already the latest version" toasts they never asked for, and with warning toasts whenever the network is down. An automatic check has to behave differently in exactly those three places, while the part that matters, opening the dialog when an update exists, stays the same.

I will keep one body for both modes rather than writing a second method that copies the check. The method gets a quiet flag, and every user-visible difference branches on it:
- Clearing the skipped version happens only when not quiet.
- A CheckFailureReason becomes a warning toast when not quiet, and a warn log line otherwise, so the reason is still recorded.
- The "already latest" toast is skipped entirely when quiet.
- In the catch, AvaloniaLogExt.Error(ex) still runs in both modes, and only the error toast depends on the flag.

Resolving UpdateViewModel, loading it and showing the dialog is untouched, so a quiet check that finds an update looks exactly like a manual one from that point on.

The command stays as it is from the outside. It is still a [RelayCommand] on a method called CheckUpdate, so the generated CheckUpdateCommand keeps its name. It becomes an expression-bodied method that forwards to the shared body with quiet set to false. Its behaviour does not change: clear first, then check, then the same three outcomes with the same strings. The one exception is the overlap case below.

The quiet entry point is a new public method, because a startup path needs to call it. It takes a cue from ShowLogin. That method marshals its whole flow onto the UI thread through Dispatcher.UIThread.InvokeAsync when CheckAccess is false, and I do the same here. A bootstrapper that calls it from a background continuation then still gets its toasts, its dialog and the flag below handled on the UI thread. On the UI thread it simply returns the shared task. The InvokeAsync overload taking a Func of Task returns a Task, the same shape ShowLogin already relies on.

Having two entry points raises the question of overlap. The manual command is already protected against itself: the toolkit's async commands do not allow concurrent execution by default, so a second click is disabled while the first runs. Nothing stops a quiet check that is still waiting on the update service from racing a user click, though. Both would then open an UpdateViewModel dialog.

I add a private bool that is set for the duration of the shared body and cleared in a finally block, so an exception cannot leave it stuck. Every entry into the body happens on the UI thread: the command through the UI, and the quiet method through the dispatcher. The awaits use ConfigureAwait(true), so the finally also runs on the captured UI context. A plain field is therefore enough, and I do not need Interlocked or a lock.

When a check is already running, a quiet request just returns. A manual request gets an info toast saying a check is already in progress, so the click is not silently swallowed. I write that text as a literal in the same way the file already writes its offline-mode reasons inline.

I considered two other approaches and rejected both. One is to let the quiet path call CheckAsync with a different argument. I do not know what that boolean means inside the update service, so the quiet path passes true exactly as the manual one does. The only change that decides whether skipped versions are respected is not clearing them first. According to the existing comment, that clearing is what overrides a skip. The other approach is to gate on CheckUpdateCommand.IsRunning instead of my own flag. That would only cover one direction, since the command knows nothing about quiet runs, so the explicit flag is simpler and symmetric.

Here are two concrete cases. Suppose the service returns a result with HasUpdate false, ReadyToApply false and LatestVersion "2.3.1". A manual check shows the info toast NotifyAlreadyLatestVersionPrefix followed by "2.3.1", both before and after the change. A quiet check shows nothing and returns.

Now suppose CheckFailureReason is a non-null message. Manually, the user sees it in a warning toast, exactly as now. Quietly, it goes to the log through AvaloniaLogExt.Warn with a short prefix, and no toast appears. In both modes the method returns before any dialog is considered.

There are a few edge cases to settle. If the user has skipped a version and a quiet check runs, ClearSkippedVersionAsync is never called, so the skip survives. If the service throws during a quiet check, the exception is still logged by AvaloniaLogExt.Error, the user sees nothing, and the flag is reset by the finally block.

If a quiet check is showing the update dialog and the user clicks the manual command, the flag is still set, because the dialog is awaited inside the try. The click gets the "in progress" toast instead of a second dialog. The reverse order behaves the same way, with the quiet call returning silently.

Nothing outside the update path is touched. The session checks, the login flow and the other dialogs keep their current lines. The file's header comment gets two more sentences so that it still describes everything the class offers.

A test should pin down several things with a fake update service:
- A quiet run never calls ClearSkippedVersionAsync, and a manual run calls it exactly once before CheckAsync.
- A quiet run with no update, a failure reason, or a thrown exception produces no toast.
- A quiet run with HasUpdate true opens the UpdateViewModel dialog.
- While the fake holds CheckAsync pending, a second quiet call returns without calling the service again, and a manual call shows the in-progress info toast.
- After the pending check completes or throws, a new call runs normally, which proves the finally reset.

@@ -5,7 +5,9 @@
  * split and merge to it. Session checks race ValidateSessionOnStartupAsync against an eight-second
  * delay. A Verified result clears IsSessionUnverified, Unauthorized opens the login dialog, and
  * Failed or a timeout sets the flag and shows a warning toast. Login work that starts off the UI
- * thread is moved onto it through the Avalonia dispatcher.
+ * thread is moved onto it through the Avalonia dispatcher. Update checks can also run quietly, for
+ * example at startup: skipped versions are kept, failures only reach the log, and the update dialog
+ * opens only when something is available. Only one update check runs at a time.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,12 @@
 private readonly IToastService toastService;
 
 /// <summary>
+/// Set while an update check runs. Checks always run on the UI thread, so a plain flag keeps a quiet
+/// check and the manual command from opening two update dialogs.
+/// </summary>
+private bool isCheckingUpdate;
+
+/// <summary>
 /// Stays null until AttachHost is called, so RequireHost and every member built on it throws
 /// InvalidOperationException before then.
 /// </summary>
@@ -385,23 +393,69 @@
 
 [RelayCommand]
 
-private async Task CheckUpdate()
-    {
+private Task CheckUpdate() => RunUpdateCheckAsync(quiet: false);
+
+/// <summary>
+/// Checks for updates without user-initiated side effects: the skipped version is kept, the
+/// "already latest" toast and failure toasts are left out, and only an available or ready update
+/// opens the dialog. Off the UI thread the check is marshalled there; if another update check is
+/// running, this call returns without checking.
+/// </summary>
+public Task CheckUpdateQuietlyAsync()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+
+            return Dispatcher.UIThread.InvokeAsync(() => RunUpdateCheckAsync(quiet: true));
+
+
+
+        return RunUpdateCheckAsync(quiet: true);
+
+    }
+
+private async Task RunUpdateCheckAsync(bool quiet)
+    {
+        // A check already in flight wins: a quiet request is dropped, a manual one is told why
+        // nothing happens.
+        if (isCheckingUpdate)
+
+        {
+            if (!quiet)
+
+                toastService.ShowInfo("正在检查更新，请稍候");
+
+            return;
+
+        }
+
+
+
+        isCheckingUpdate = true;
+
         try
 
         {
             // Clearing the skipped version first lets a manual check report a version the user had
-            // chosen to skip. ConfigureAwait(true) keeps the later toasts and dialog on the
-            // captured UI context.
-            await updateService.ClearSkippedVersionAsync().ConfigureAwait(true);
+            // chosen to skip; a quiet check leaves it so the skip is respected. ConfigureAwait(true)
+            // keeps the later toasts, dialog and flag reset on the captured UI context.
+            if (!quiet)
+
+                await updateService.ClearSkippedVersionAsync().ConfigureAwait(true);
+
             var result = await updateService.CheckAsync(true).ConfigureAwait(true);
 
-            // A reported failure reason ends the check with a warning; thrown exceptions are
-            // handled by the catch below.
+            // A reported failure reason ends the check with a warning, a toast when manual and a
+            // log line when quiet; thrown exceptions are handled by the catch below.
             if (result.CheckFailureReason != null)
 
             {
-                toastService.ShowWarning(result.CheckFailureReason);
+                if (quiet)
+
+                    AvaloniaLogExt.Warn($"ApplicationCommandsViewModel: 后台检查更新失败: {result.CheckFailureReason}");
+
+                else
+
+                    toastService.ShowWarning(result.CheckFailureReason);
 
                 return;
 
@@ -409,16 +463,18 @@
 
 
 
-            // Nothing newer and nothing ready to apply: the info toast gets the latest version
-            // appended only when it is not blank.
+            // Nothing newer and nothing ready to apply: a manual check shows an info toast with the
+            // latest version appended only when it is not blank; a quiet check stays silent.
             if (!result.HasUpdate && !result.ReadyToApply)
 
             {
-                toastService.ShowInfo(string.IsNullOrWhiteSpace(result.LatestVersion)
-
-                    ? Strings.NotifyAlreadyLatestVersionBare
-
-                    : Strings.NotifyAlreadyLatestVersionPrefix + result.LatestVersion);
+                if (!quiet)
+
+                    toastService.ShowInfo(string.IsNullOrWhiteSpace(result.LatestVersion)
+
+                        ? Strings.NotifyAlreadyLatestVersionBare
+
+                        : Strings.NotifyAlreadyLatestVersionPrefix + result.LatestVersion);
 
 
 
@@ -441,7 +497,16 @@
         {
             AvaloniaLogExt.Error(ex);
 
-            toastService.ShowError(Strings.NotifyCheckUpdateFailedPrefix + ex.Message);
+            if (!quiet)
+
+                toastService.ShowError(Strings.NotifyCheckUpdateFailedPrefix + ex.Message);
+
+        }
+
+        finally
+
+        {
+            isCheckingUpdate = false;
 
         }
 
